A build can only offer two relays. The settings expose a first and a second relay and nothing else, so a deployment that bakes in a third numbered relay has its value loaded and then silently ignored. We want every numbered relay setting in the build to be readable together, in numeric order, however many there are. Blank entries and exact repeats should not show up, so a caller can simply walk the relays it gets. The existing first and second relay settings must keep their names and give what they give today.

The relay settings are two properties, Relay1 and Relay2, each asking Meta for one fixed key. The dictionary behind them is more generous: _meta keeps every assembly metadata attribute whose key starts with "Minonia", so a MinoniaRelay3 attribute is already collected at start-up. It just has no property that reads it. The limit of two is therefore purely a matter of what the class exposes, and the data for more is already in memory.

The obvious small step is a Relay3 property beside the other two. That moves the limit by one and raises the same question at the fourth relay. It also leaves every consumer to gather the properties by hand and test each for emptiness, since Meta gives an empty string for a key that is absent. A single setting holding a separated list is another route, but it introduces a second format next to the numbered keys and forces me to pick a separator without knowing what a relay value may contain. The numbered keys already imply a sequence, so I read them as one and expose it as Relays.

Relays walks the keys of _meta, turns each into a relay number, drops those that are not relay keys, sorts by number and then reads the value through Meta. Going through Meta matters because trimming happens there, and the list should agree with Relay1 and Relay2 about what a value is. After that, empty values are filtered out and exact repeats collapse to the first occurrence. The comparison is ordinal, because I have no grounds here for treating two differently cased values as the same relay.

Take a build with MinoniaRelay1 set to " alpha ", MinoniaRelay2 blank, MinoniaRelay3 set to "beta" and MinoniaRelay10 set to "alpha". Today Relay1 gives "alpha", Relay2 gives an empty string, and the other two values cannot be reached through any relay property. With Relays the same build gives "alpha" then "beta": the blank second entry disappears, and the tenth is a repeat of the first once trimmed. Relay1 and Relay2 still give "alpha" and the empty string.

Sorting has to be on the parsed number and not on the key text. With keys 1, 2 and 10 holding "alpha", "beta" and "gamma", an ordinal sort of the keys would put "gamma" second, because "MinoniaRelay10" sorts before "MinoniaRelay2". Parsing gives 1, 2, 10 and so "alpha", "beta", "gamma". Gaps in the numbering are harmless, because nothing counts upwards and stops at the first missing key; a deployment can drop its second relay without renumbering the rest.

What counts as a relay key needs to be strict, since the prefix could also begin some unrelated setting. RelayNumber returns 0 for anything that is not the prefix followed by plain digits, so a key such as MinoniaRelayMode is passed over, and so is the bare prefix. NumberStyles.None rules out signs and spaces, and the invariant culture keeps the machine's locale out of it. I also refuse a leading zero: otherwise MinoniaRelay01 and MinoniaRelay1 would both claim the first position, while Relay1 only ever looks at the latter. A number too large for an int fails to parse and is likewise ignored.

Relay1 and Relay2 stay as they are for callers, including their nullable type and the empty string for a missing key. I only build their keys from the shared RelayKeyPrefix constant, so the prefix is spelled once and the single properties cannot drift from the list. The concatenation yields exactly the keys they use now. Whichever code consumes the relays today probably reads those two properties, and it has to move to Relays separately before a third relay is actually used.

I compute the list on each read instead of storing it. The existing tests assign entries of _meta directly, and a list fixed during type initialisation would miss whatever they put there. The cost is a pass over a handful of keys. ToList means the caller holds a finished result and not a query that would run again over the dictionary on every enumeration.

Tests can seed _meta the same way. They should pin numeric order with keys 1, 2 and 10, a gap in the numbering, a blank entry, a repeat that only matches after trimming, and the rejected keys: a non-digit suffix, a leading zero and the bare prefix. One more case should confirm that a build with no relay keys gives an empty list, and that Relay1 and Relay2 still return their own values beside it. Since _meta is shared static state, each test should remove the relay keys it adds.

@@ -1,8 +1,10 @@
 /*
  * Exposes build-time settings, read once from the assembly's AssemblyMetadata attributes whose
- * keys start with "Minonia", alongside fixed subscription constants. It also builds links into the
- * panel's hash-routed web pages.
+ * keys start with "Minonia", alongside fixed subscription constants. Relays are numbered keys and
+ * can be read together as one list of any length. It also builds links into the panel's
+ * hash-routed web pages.
  */
+using System.Globalization;
 using System.Reflection;
 
 namespace ServiceLib.Minonia;
@@ -21,15 +23,33 @@
     /// </summary>
     public const int SubscriptionUpdateMinutes = 360;
 
-    public static string? Relay1 => Meta("MinoniaRelay1");
+    /// <summary>
+    /// Relay keys are this prefix followed by a number that counts from 1.
+    /// </summary>
+    private const string RelayKeyPrefix = "MinoniaRelay";
 
-    public static string? Relay2 => Meta("MinoniaRelay2");
+    public static string? Relay1 => Meta(RelayKeyPrefix + "1");
+
+    public static string? Relay2 => Meta(RelayKeyPrefix + "2");
 
     private static string Meta(string key)
     {
         // Values are trimmed, and a missing key gives an empty string rather than null.
         return _meta.TryGetValue(key, out var value) ? value.Trim() : string.Empty;
     }
+
+    /// <summary>
+    /// Every relay of the build in numeric order, Relay1 and Relay2 included. Gaps in the numbering
+    /// are allowed, blank values are left out, and a repeated value keeps its first position.
+    /// </summary>
+    public static IReadOnlyList<string> Relays => _meta.Keys
+        .Select(key => (Key: key, Number: RelayNumber(key)))
+        .Where(r => r.Number > 0)
+        .OrderBy(r => r.Number)
+        .Select(r => Meta(r.Key))
+        .Where(value => value.Length > 0)
+        .Distinct(StringComparer.Ordinal)
+        .ToList();
 
     /// <summary>
     /// Trailing slashes are removed so that WebUrl can append "/#/" without doubling the slash.
@@ -72,11 +92,32 @@
 
     /// <summary>
     /// When a key appears more than once, GroupBy followed by Last keeps the value of the last
-    /// attribute, and a null value becomes empty.
+    /// attribute, and a null value becomes empty. Keys are picked by prefix alone, so relays of any
+    /// number are in here without being named one by one.
     /// </summary>
     internal static readonly Dictionary<string, string> _meta = typeof(MinoniaConfig).Assembly
         .GetCustomAttributes<System.Reflection.AssemblyMetadataAttribute>()
         .Where(a => a.Key.StartsWith("Minonia", StringComparison.Ordinal))
         .GroupBy(a => a.Key)
         .ToDictionary(g => g.Key, g => g.Last().Value ?? string.Empty);
+
+    /// <summary>
+    /// The number at the end of a relay key, or 0 when the key does not name a relay.
+    /// </summary>
+    private static int RelayNumber(string key)
+    {
+        if (!key.StartsWith(RelayKeyPrefix, StringComparison.Ordinal))
+        {
+            return 0;
+        }
+        var digits = key[RelayKeyPrefix.Length..];
+        // A leading zero is refused, so that "01" cannot compete with "1" for the same position.
+        if (digits.StartsWith('0'))
+        {
+            return 0;
+        }
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : 0;
+    }
 }
